A session line like "tap Pluse" always taps the first view on the screen that shows that image name or text. When a screen shows the same name more than once, such as a button on every row of a list, a session cannot reach any of the later ones. The only way round it is to write the raw view number, which breaks when the layout shifts. Sessions need a way to say which of several equal views they mean, counted in screen order. A clear failure is wanted when that many are not on the screen.

Today `Run` turns every input line of the form "tap something" into "tap N". It finds N with `Number(screens.Last(), ...)`, which runs `Regex.Match` over the last screen for `[digits]` followed by the name in parentheses or quotes. `Regex.Match` stops at the first hit. On a screen that has `[4] (Pluse)` and `[9] (Pluse)`, "tap Pluse" always becomes "tap 4". View 9 is out of reach by name. The file already has `Count`, which tells how often a text shows, so repeated names are clearly something tests meet. There is just no way to tap one of them but the first.

The fix I want is an ordinal in the session line: "tap Pluse #2" picks the second matching view in screen order. A plain "tap Pluse" means the first, exactly as now. I considered letting sessions write raw numbers instead. That already half works, since "tap 9" goes through `Number` as a name. But it ties the session to the layout's numbering, which is what tapping by name is meant to avoid. I also considered a separate command word. That would need `Run` to learn a second syntax, when a suffix on the existing one is enough.

In `Run` the tap pattern becomes `^tap (.+?)(?: #(\d+))?$`. The lazy name plus an optional ` #digits` group before the end means "tap Pluse #2" gives name "Pluse" and ordinal 2. "tap Pluse" gives name "Pluse" and no second group, so the ordinal defaults to 1. "tap 3" still gives name "3". The line sent to the phone is still "tap " plus a number, so the phone's protocol does not change. Lines that are not taps pass through untouched as before.

`Number` gets an optional `nth` parameter that defaults to 1. The existing two-argument call in the fixture's tap helper keeps compiling and keeps getting the first match. To collect all matches I add a small public `Numbers` that runs `Regex.Matches` with the same pattern and maps each match to its number in order. `Number` then indexes into that list. `Regex.Matches` scans left to right like `Regex.Match`, so its first element is the same view `Regex.Match` finds today. For nth of 1 the result is unchanged. `MatchCollection` is enumerable as `Match` on current .NET, and `System.Linq` is already imported, so `Select` and `ToList` need nothing new.

Failure messages matter because a session's author reads them. When nothing matches, the assertion keeps its present text, "no 'Pluse' to tap on:" followed by the screen. When some views match but fewer than asked, a second assertion says "no 'Pluse' #3 to tap on, only 2:" with the screen. An ordinal of 0 also fails this check instead of indexing out of range. The `nth >= 1` half of the condition covers that. A name that really ends in " #" and digits would now be read as an ordinal. I accept that, because view texts of that shape are unlikely in this app, and the comment above the tap parsing says how the suffix is read.

Two examples. On a screen containing `[4] (Pluse)` and `[9] (Pluse)`, "tap Pluse" sends "tap 4" both before and after the change. "tap Pluse #2" today tries to find a view showing "Pluse #2", finds none and fails the assertion. With the change it sends "tap 9". "tap Pluse #3" on that screen fails with "no 'Pluse' #3 to tap on, only 2:".

A test should pin down three things. The default still picks the first view. "#2" picks the second in screen order. Asking past the count fails with the new message rather than an index exception. `Numbers` on a screen without the name should give an empty list. The comment above the tap parsing in `Run` and the summary of `Number` both need to mention the ordinal so they stay true.

@@ -28,8 +28,10 @@
             foreach (var line in input)
             {
                 // A tap names what it taps ("tap Pluse"): its number comes from the last screen.
-                var tap = Regex.Match(line, @"^tap (.+)$");
-                phone.StandardInput.WriteLine(tap.Success ? "tap " + Number(screens.Last(), tap.Groups[1].Value) : line);
+                // When the name shows more than once, "tap Pluse #2" takes the second of them, in screen order.
+                var tap = Regex.Match(line, @"^tap (.+?)(?: #(\d+))?$");
+                var nth = tap.Groups[2].Success ? int.Parse(tap.Groups[2].Value) : 1;
+                phone.StandardInput.WriteLine(tap.Success ? "tap " + Number(screens.Last(), tap.Groups[1].Value, nth) : line);
                 var screen = ReadScreen(phone.StandardOutput);
                 Assert.DoesNotContain("crash:", screen);
                 screens.Add(screen);
@@ -51,14 +53,24 @@
         }
 
         /// <summary>
-        /// The number of the view that shows this image name or text.
+        /// The number of the view that shows this image name or text; when several views show it,
+        /// the nth of them in screen order, counting from 1.
         /// </summary>
-        public static int Number(string screen, string what)
+        public static int Number(string screen, string what, int nth = 1)
         {
-            var match = Regex.Match(screen, @"\[(\d+)\] [(""]" + Regex.Escape(what) + @"[)""]");
-            Assert.True(match.Success, $"no '{what}' to tap on:\n{screen}");
-            return int.Parse(match.Groups[1].Value);
+            var numbers = Numbers(screen, what);
+            Assert.True(numbers.Count > 0, $"no '{what}' to tap on:\n{screen}");
+            Assert.True(nth >= 1 && nth <= numbers.Count, $"no '{what}' #{nth} to tap on, only {numbers.Count}:\n{screen}");
+            return numbers[nth - 1];
         }
+
+        /// <summary>
+        /// The numbers of all views that show this image name or text, in screen order.
+        /// </summary>
+        public static List<int> Numbers(string screen, string what) =>
+            Regex.Matches(screen, @"\[(\d+)\] [(""]" + Regex.Escape(what) + @"[)""]")
+                .Select(match => int.Parse(match.Groups[1].Value))
+                .ToList();
 
         public static int Count(string screen, string what) => Regex.Matches(screen, Regex.Escape(what)).Count;
     }
